The steering sounds on the x axis can stutter. A sound posts when the input crosses its threshold and may post again as soon as the input has dipped back over that same line, so a stick held near 0.6 can trigger the same sound many times. Designers need a setting on the thruster component for how far the input must fall back towards centre before a sound may play again, for both directions. Components already set up must sound exactly as they do now until someone changes the setting, and no allowed value may leave a sound stuck while the stick rests at centre.

The x-axis sounds work through two latches. HandleXAxisAudioEvents stores the input and posts the upward event when the value is at or above m_AudioXAxisDownwardThreshold and neither latch is set. ResetXAxisThresholds then clears the upward latch once the stored input is below that same m_AudioXAxisDownwardThreshold, and clears the downward latch once the input is above m_AudioXAxisUpwardThreshold. Since Update runs the reset every unpaused frame, the latch only guards against repeats while the input stays past the line. It does nothing for an input that wavers across it.

With the default of 0.6, take inputs of 0.62, 0.58 and 0.61 with an Update between each. At 0.62 the upward event posts and the latch is set. At 0.58 the reset finds 0.58 below 0.6 and clears the latch. At 0.61 the event posts a second time, although the player has barely moved the stick. The cause is that one number both arms and releases the latch, so there is no gap between the two. Moving the threshold doesn't help, because it only moves the place where the stutter happens.

What is missing is a separate release level, closer to centre than the trigger. I want that as a single serialized setting beside the two thresholds, so it can be tuned in the inspector together with them. One value for both directions seems enough, since the wobble is a matter of the stick and not of the side it is pushed to.

The obvious form is a margin subtracted from the threshold, but it has a trap. With a threshold of 0.3 and a margin of 0.4 the release level is -0.1, and a stick resting at 0 never gets below it, so the latch stays set and the sound goes silent until the player steers the other way. A scale on the threshold avoids this. If the release level is the threshold times a factor between 0.1 and 1, it keeps the threshold's sign and stays off zero whenever the threshold itself does, so a resting input always clears the latch. It also needs no separate handling of sign: 0.6 and -0.6 at a scale of 0.5 give 0.3 and -0.3.

A timed cooldown after each post is another possibility, but it would swallow a deliberate second flick of the stick and still let a long hover retrigger once the time is up. The distance the input has travelled back is the better signal, and the reset already has the stored input at hand.

The default scale is 1, which makes each release level equal to its threshold, so the comparisons give the same answers as today. Components saved before the setting exists should pick up that initial value, as Unity normally keeps a field's initializer when the saved data has no entry for it. With the scale at 0.5, the same three inputs behave differently: 0.62 posts, 0.58 is not below 0.3 so the latch holds, and 0.61 posts nothing. Only once the input drops below 0.3, say to 0.2, can the next push past 0.6 post again.

A quick swing to the other side still works. An input of -0.7 is below 0.3 just as it is below 0.6, so the upward latch clears on the next reset and doesn't block the opposite sound any longer than it does now. The trigger condition itself stays as it is. I put the two release levels in small read-only properties named after the event whose latch they free, because the threshold names run opposite to the events and the pairing is easy to get wrong inside the reset. The comment in Update says a latch goes once the input is back inside the thresholds, which is no longer accurate for a scale below 1, so it has to speak of the release level instead.

A test should pin the default first: latch set, stored input 0.58, reset, latch cleared. Then, at a scale of 0.5, it should check that 0.58 keeps the upward latch and 0.2 clears it, with -0.58 and -0.2 doing the same for the downward one. A last case at the smallest scale, 0.1, should confirm that an input of 0 releases either latch.

@@ -84,6 +84,15 @@
 		[Range(0.0f, 1.0f)]
 		public float m_AudioXAxisDownwardThreshold = 0.6f;
 
+		/// <summary>
+		/// How far the x input must fall back before its audio event can post again, as a share of
+		/// the threshold that posted it. At 1 the latch releases at the threshold itself; smaller
+		/// values release it closer to center, so an input hovering at the threshold posts once.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1.0f)]
+		public float m_AudioXAxisReleaseScale = 1.0f;
+
 		public float mMaxCharge;
 
 		/// <summary>
@@ -184,6 +193,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// The upward event's latch is released once the x input is below this. Scaling the
+		/// threshold keeps its sign, so an input at rest always releases a nonzero threshold.
+		/// </summary>
+		public float XAxisUpwardReleaseLevel
+		{
+			get
+			{
+				return m_AudioXAxisDownwardThreshold * m_AudioXAxisReleaseScale;
+			}
+		}
+
+		/// <summary>
+		/// The downward event's latch is released once the x input is above this.
+		/// </summary>
+		public float XAxisDownwardReleaseLevel
+		{
+			get
+			{
+				return m_AudioXAxisUpwardThreshold * m_AudioXAxisReleaseScale;
+			}
+		}
+
 		public float MaxCharge
 		{
 			get { return mMaxCharge; }
@@ -551,8 +583,8 @@
 					}
 				}
 
-				// Runs every frame, so a latch is released once the stored x input is back inside
-				// the thresholds.
+				// Runs every frame, so a latch is released once the stored x input has fallen back
+				// past its release level.
 				ResetXAxisThresholds();
 
 				if (m_PlayerMotion.Action == PlayerMotion.ActionType.Reboot &&
@@ -655,7 +687,8 @@
 			mXAxisInput = xValue;
 			// Each direction posts once, and neither fires while either latch is set. With the
 			// defaults, 0.7 posts the upward event, and 0.8 posts nothing until the input drops
-			// below 0.6 and ResetXAxisThresholds clears the latch.
+			// below 0.6 and ResetXAxisThresholds clears the latch. With a release scale of 0.5 the
+			// input has to drop below 0.3 instead.
 			if(xValue >= m_AudioXAxisDownwardThreshold && mPassedXAxisUpwardThreshold == false && mPassedXAxisDownwardThreshold == false)
 			{
 				AudioManager.Instance.PostEvent(XAxisUpwardAudioEvent, m_Rigidbody.gameObject);
@@ -673,14 +706,14 @@
 			// Uses the last stored x input, not a fresh one, and tests only the latch that is set.
 			if(mPassedXAxisUpwardThreshold == true)
 			{
-				if(mXAxisInput < m_AudioXAxisDownwardThreshold)
+				if(mXAxisInput < XAxisUpwardReleaseLevel)
 				{
 					mPassedXAxisUpwardThreshold = false;
 				}
 			}
 			else if(mPassedXAxisDownwardThreshold == true)
 			{
-				if(mXAxisInput > m_AudioXAxisUpwardThreshold)
+				if(mXAxisInput > XAxisDownwardReleaseLevel)
 				{
 					mPassedXAxisDownwardThreshold = false;
 				}
